Loading a game's set-up from JSON never says when something looks wrong. A missing fleet quietly gives that side no pieces, and a collection with a quantity of zero or less quietly adds nothing. A board width or length of zero or less is accepted, and an absent ai object silently keeps the current AI. Each of these only shows up later as a strange or empty board, with nothing pointing back to the cause. Loading should report these cases in the Unity log, and should also log a short summary of what it loaded. It should still reject nothing and behave exactly as it does today.

`PopulateFromJSON` is lenient by design. Every scalar falls back to its current value. `GetCollections` turns a missing fleet key into an empty list. Each fleet item gets a type of `LIGHT_FIGHTER` and a quantity of 1 when its keys are absent. `Expand` then skips any collection whose quantity is zero or negative, because its loop runs `i < collection.quantity`. That leniency is fine, but it is silent. A typo in "p2Entities" or a quantity of 0 in a scenario file gives the AI an empty fleet. Nothing records why, and the board is built from those empty starting lists without complaint.

I want diagnostics at the points where the information exists and is lost. The first is `GetCollections`. There I know the key name and the index of each item, and I know whether `json.Get` found the key at all. Once the lists are returned, that context is gone. Logging a bad quantity in `Expand` instead would only know the type and the number, not which file entry produced it. Also, `Expand` also serves settings built in code, where a warning naming a JSON key would be misleading. So the per-item quantity check belongs in `GetCollections`. It names `name[i]`, the quantity and the type. The existing false branch of `json.Get` gains a warning that the key is absent and that side gets no pieces. To know the index, I turn the `foreach` into an indexed loop over `list`. It builds the same `BoardEntityCollection` with the same `GetEnum` and `GetInt` defaults and adds it in the same order.

The second place is `Populate`. It is the one step every game goes through, since `Game.Create` calls it, and it is where a side that ends up with nothing can be seen regardless of where the settings came from. I add a small static helper. It warns when a side's expanded list is empty and includes how many collections it came from. That distinguishes "no collections" from "collections that all expanded to nothing". The helper only reads its arguments, so `p1StartingEntities` and `p2StartingEntities` are exactly what they are today.

The third place is the board size. `boardWidth` and `boardLength` are read with `GetInt` and never checked. The board copies them directly into its width and length. A non-positive value is almost certainly a data mistake, so I warn right after both are read, printing both numbers. For the AI, an absent ai object is legitimate, and the existing comment says every field keeps its default. So that case gets a plain `Debug.Log` rather than a warning. It notes that the current AI, named by `ai.character`, is kept.

Finally, after `blackHoles` is assigned, I log one summary line. It covers the mode, the board size, the number of collections on each side and the number of black holes. When a game looks wrong, that single line shows what was actually loaded without attaching a debugger.

I use `Debug.LogWarning` and `Debug.Log` only, never `LogError`. Unity test runners probably treat an unexpected error log as a failure, while warnings pass. The existing tests build `GameSettings` in code and set non-empty fleets, so they should not trigger any of the new warnings in `Populate`. `UnityEngine` is already imported, so `Debug` needs no new using.

The header comment describes what `PopulateFromJSON` does with absent keys. I extend it to say that these cases are reported and that nothing is rejected. I also amend the comment in `GetCollections`, since the false branch now logs as well as returning an empty list.

Edge cases: a fleet key present with an empty array produces no per-item warnings and no missing-key warning. `Populate` still reports the empty side, which is the right single message. If `Get` returns true with a null list, the indexed loop throws on `list.Count` just as the `foreach` threw before, so that behaviour stays. A negative quantity is reported the same way as zero, matching the `<= 0` condition, which is exactly when `Expand` adds nothing. A test could load JSON with `p1Entities` holding one item of `COMMAND_SHIP` with quantity 0 and use `LogAssert.Expect` for both warnings. A second test could check that omitting "p2Entities" logs the missing-key warning while `p2Entities` stays empty.

Example: with `{"p1Entities":[{"boardEntityType":"COMMAND_SHIP","quantity":0}]}`, today `p1Entities` holds one collection, `Populate` yields an empty `p1StartingEntities`, and nothing is logged. With the new lines the results are the same, but loading warns "GameSettings: p1Entities[0] has quantity 0 of COMMAND_SHIP and adds no pieces". It also warns that p2Entities is missing, because that key is absent. `Populate` then warns "GameSettings: p1 has no pieces from 1 collection(s)" and the same for p2 with 0 collections. With `"boardWidth":0`, the width is still set to 0 as before, and the log shows "GameSettings: board is 0 by 8; both sides must be positive", given the default length of 8.

@@ -2,7 +2,9 @@
  * Loads a game's set-up from JSON and expands it into flat lists of pieces. PopulateFromJSON keeps
  * each field's current value when its key is absent, replaces both fleets and the black holes
  * outright, and leaves scenario untouched. Populate must then run, as Game.Create does, before the
- * starting lists match the collections.
+ * starting lists match the collections. Nothing is rejected: a missing fleet, a collection of zero
+ * or fewer pieces, a board side of zero or less and a side left without pieces after Populate are
+ * reported through Debug.LogWarning, and each load logs a one-line summary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,18 @@
 	public void Populate() {
 		p1StartingEntities = Expand(p1Entities);
 		p2StartingEntities = Expand(p2Entities);
+		WarnIfEmpty("p1", p1StartingEntities, p1Entities);
+		WarnIfEmpty("p2", p2StartingEntities, p2Entities);
+	}
+
+	/// <summary>
+	/// Logs a warning when a side expands to no pieces, which is almost always a set-up mistake that
+	/// would otherwise only show once the board is built.
+	/// </summary>
+	static void WarnIfEmpty(string side, List<BoardEntity.Type> pieces, List<BoardEntityCollection> collections) {
+		if (pieces.Count == 0) {
+			Debug.LogWarning("GameSettings: " + side + " has no pieces from " + collections.Count + " collection(s)");
+		}
 	}
 
 	/// <summary>
@@ -51,6 +65,9 @@
 		mode = json.GetEnum("mode", mode);
 		boardWidth = json.GetInt("boardWidth", boardWidth);
 		boardLength = json.GetInt("boardLength", boardLength);
+		if (boardWidth <= 0 || boardLength <= 0) {
+			Debug.LogWarning("GameSettings: board is " + boardWidth + " by " + boardLength + "; both sides must be positive");
+		}
 		JSONWrapper aiJson = json.GetJson("ai");
 		// Without an ai object every AI field keeps its default; with one, each missing key keeps
 		// only its own default.
@@ -61,22 +78,34 @@
 			ai.aggressionInc = aiJson.GetFloat("aggressionInc", ai.aggressionInc);
 			ai.maxPercentile = aiJson.GetFloat("maxPercentile", ai.maxPercentile);
 			ai.maxWeightDifference = aiJson.GetFloat("maxWeightDifference", ai.maxWeightDifference);
+		} else {
+			Debug.Log("GameSettings: no ai object, keeping the current AI (" + ai.character + ")");
 		}
 		p1Entities = GetCollections(json, "p1Entities");
 		p2Entities = GetCollections(json, "p2Entities");
 		blackHoles = json.GetList<BoardPosition>("blackHoles") ?? new List<BoardPosition>();
+		Debug.Log("GameSettings: loaded " + mode + " game, board " + boardWidth + " by " + boardLength
+			+ ", p1 " + p1Entities.Count + " collection(s), p2 " + p2Entities.Count + " collection(s), "
+			+ blackHoles.Count + " black hole(s)");
 	}
 
 	static List<BoardEntityCollection> GetCollections(JSONWrapper json, string name) {
 		List<BoardEntityCollection> ret = new List<BoardEntityCollection>();
 		List<JSONWrapper> list = null;
 		// When Get returns false the result is an empty list, so an omitted fleet gives that side
-		// no pieces.
+		// no pieces; that is logged as a warning.
 		if (json.Get(name, ref list)) {
-			foreach (JSONWrapper item in list) {
+			for (int i = 0; i < list.Count; i++) {
+				JSONWrapper item = list[i];
 				// An item with neither key becomes one LIGHT_FIGHTER.
-				ret.Add(new BoardEntityCollection{ boardEntityType = item.GetEnum("boardEntityType", BoardEntity.Type.LIGHT_FIGHTER), quantity = item.GetInt("quantity", 1) });
+				BoardEntityCollection collection = new BoardEntityCollection{ boardEntityType = item.GetEnum("boardEntityType", BoardEntity.Type.LIGHT_FIGHTER), quantity = item.GetInt("quantity", 1) };
+				if (collection.quantity <= 0) {
+					Debug.LogWarning("GameSettings: " + name + "[" + i + "] has quantity " + collection.quantity + " of " + collection.boardEntityType + " and adds no pieces");
+				}
+				ret.Add(collection);
 			}
+		} else {
+			Debug.LogWarning("GameSettings: no " + name + " in JSON, that side gets no pieces");
 		}
 		return ret;
 	}
